The console driver can only tap a key for a single frame, so any movement or aiming that needs a key down for a while takes one "key" line per frame. There is also no way to wait until something appears, such as a bullet, a panel or a loaded level, without guessing a frame count. Blank lines and comments in a script are rejected as "Not done", and scripts can only be piped in on standard input. Scripted play sessions should be able to hold and release keys, tap a key for several frames, wait for an object, look at the screen without advancing time, list the commands, and run script files named on the command line.

Today Command understands four shapes of line: "click NAME", "key NAME", "frames N" and "send NAME METHOD". Anything else, including a blank line, ends in the "Not done" branch and prints "Not done: " + line + " (an unknown command, or no active object of that name)". The "key" branch adds the key to Engine.Keys, runs one Engine.Frame, clears Engine.Keys and leaves count at 0. So a key can be down for one frame and never longer. Holding a key for sixty frames means sixty lines, and each of them prints a full screen.

Main reads only standard input. A maintainer who keeps scenario scripts on disk has to pipe them in one at a time and cannot start with a setup script and then type by hand. Because a blank line is "Not done", a script cannot even be spaced out, let alone commented.

The remaining gap is timing. The level is full of things that happen after some frames, such as bullets from the shooter, the parachute's glide and a level load. The only way to reach one of them is "frames N" with a guessed N. A wrong guess either overshoots or leaves the script out of step.

I want the command set to grow while every line that works today keeps its meaning and its output. The new commands are these. "key NAME N" taps for N frames, and "key NAME" still means one frame. "hold NAME" and "release NAME" keep a key down across any number of frames run by later commands. "until NAME N" runs frames one at a time, at most N, until GameObject.Find sees an active object of that name, and reports how many it took. "look" prints the screen with no frame. "help" prints the command list. Blank lines and lines starting with # do nothing at all. Main first runs each file named on the command line as a script, echoing each line with "> " so the output reads as a transcript, and then reads standard input as before.

Held keys need state that outlives one Command call, so I keep a static list of held key names beside the other statics. Open empties it after Engine.Reset, because a new session should not inherit keys from an old one. A level load does not empty it. Holding a key through a load is a reasonable thing for a script to want.

Held keys only work if every frame that Command runs puts them into Engine.Keys first. So every Engine.Frame call inside Command goes through one helper, Step. It clears Engine.Keys, adds every held key, adds the tapped key when one is given and not already held, runs the frame, and clears Engine.Keys again. That covers the "frames" loop, the new "key" and "until" loops, and the extra first frame after a load. When nothing is held, a plain "key NAME" does what it does today: the key is down for exactly one frame and Engine.Keys is empty afterwards. The only difference is a Clear before the frame, on a collection that is probably already empty. Open still calls Engine.Frame directly. At that point the held list is empty, so a helper would add nothing.

I considered letting Engine.Keys itself carry held keys and removing only the tapped key after a frame. That ties correctness to what Engine.Frame does with the collection between frames, and to whether Engine.Keys is a list or a set, which I would still have to check. Rebuilding the collection from the held list before every frame does not depend on either.

Parsing stays in the existing if/else chain, ordered so that no old line changes branch. "key" now accepts two or three words, and the count is parsed into the existing count variable. The branch copies it into a local number of taps and sets count back to 0, so the common loop below runs no extra frames, just as the old comment promised. "hold" does not add a key twice. "release" removes the key, and if it was not held, the line falls through to its own "Not done: release X (that key is not held)" message. The generic message's "no active object of that name" would be wrong there. "until" parses its limit into count, runs its own loop and sets count to 0 again. "look" simply leaves count at 0, and the existing tail prints the screen. "help" prints and returns with no frame and no screen, like the unknown-command branch.

The blank-and-comment check sits right after the split. An empty words array or a first word starting with # returns before GameObject.Find is ever called. That is a visible change for one case: a blank line used to print "Not done:  (an unknown command, or no active object of that name)", with two spaces where the empty line went, and now prints nothing. That is the point of the change.

"until" has a few edge cases. If the object is already active, the loop runs zero frames and reports "Seen NAME after 0 frames". If the script quits mid-wait, the loop stops on Engine.quit. If a load happens during the wait, later Steps in the loop become the new scene's frames, as they would in "frames N". The load check after the loop still runs one more Step whenever Engine.loadedLevel has changed. The message tests the object once more, so a wait cut short by quitting reports "Not seen" honestly. A limit of 0 or less runs nothing and reports at once.

Two examples show the difference. "key Space 3" has three words today, so it prints the unknown-command line and runs nothing. With the new lines it runs three frames with Space down and then prints the screen. "until Bullet(Clone) 120" in the level is "Not done" today. With the new lines it steps until Find probably sees the first clone, prints a line such as "Seen Bullet(Clone) after K frames" with the frame count it took, and then prints the screen, where PrintScreen's bullet lines show the clone.

PrintScreen gains one line, "Keys held: ..." after the "Screen:" line, only while the held list is non-empty. The existing callers only open the game and issue click, frames and send commands, and never hold a key, so the screens they get stay line for line the same. Those callers go through Open and Command, never Main, so Main taking a string[] of arguments affects no one but the console host. A file named on the command line that cannot be read will throw from File.ReadAllLines. For a developer tool that is an acceptable way to say the path is wrong.

The comments need to follow the code. The file header and the class summary describe Main as reading only standard input and Command as producing a message or a single key press. The Command summary lists four commands. The old "key" comment says a key is held for exactly one frame. All of these become false and are rewritten. The header also needs System.IO for File and System.Collections.Generic for the held list.

Tests should check several things. A "key NAME N" line runs exactly N frames. A held key survives a "frames" command and is gone after "release". "release" of an unheld key prints the new message and runs no frame. "until" stops on the first frame the object is found and reports the limit when it never appears. Blank and # lines print nothing. Finally, every existing menu and level sequence produces the same output as before.

@@ -1,20 +1,23 @@
 /*
  * Runs the game as a console program. Open resets the engine, makes Build the level loader, builds
- * the menu scene and runs its first frame. Main then hands each line of standard input to Command
- * until a script quits or input ends. Command turns the line into a message or a key press, runs
- * frames and prints the screen. Make adds each object to Engine.Objects in creation order, which
- * is the order the screen lists them and the frame starts their scripts, while Wire fills script
- * fields by object name.
+ * the menu scene and runs its first frame. Main then hands each line of the script files named on
+ * the command line, and after them each line of standard input, to Command until a script quits or
+ * input ends. Command turns the line into a message, keys held for one or more frames or a wait for
+ * an object, runs frames and prints the screen. Make adds each object to Engine.Objects in creation
+ * order, which is the order the screen lists them and the frame starts their scripts, while Wire
+ * fills script fields by object name.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SWS;
 using UnityEngine;
 
 /// <summary>
 /// Plays the host's part: builds the menu scene (build index 0) and the level scene (build index 1)
-/// in code as the scenes hold them, runs frames, and delivers the commands read from standard
-/// input, one a line, printing the screen after each.
+/// in code as the scenes hold them, runs frames, and delivers the commands read from script files
+/// and standard input, one a line, printing the screen after each that acts on the game.
 /// </summary>
 public class Program {
 	/// <summary>
@@ -23,8 +26,24 @@
 	/// </summary>
 	static GameObject menu, cameraObject, player, parachute, enemy, shooter;
 
-	static void Main () {
+	/// <summary>
+	/// Keys that stay down in every frame Command runs until release lets them up; Open empties it.
+	/// </summary>
+	static readonly List<string> held = new List<string> ();
+
+	static void Main (string[] args) {
 		Open ();
+		// Each file named on the command line is a script run before standard input; its lines are
+		// echoed so the output reads as a transcript.
+		foreach (string path in args) {
+			foreach (string scripted in File.ReadAllLines (path)) {
+				if (Engine.quit) {
+					return;
+				}
+				Console.WriteLine ("> " + scripted);
+				Command (scripted);
+			}
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			Command (line);
@@ -36,6 +55,8 @@
 	/// </summary>
 	public static void Open () {
 		Engine.Reset ();
+		// Keys held in an earlier session stay up in this one.
+		held.Clear ();
 		// Engine.Frame clears the scene and calls this at the end of a frame in which
 		// Application.LoadLevelAsync asked for a level.
 		Engine.LoadLevel = Build;
@@ -46,12 +67,18 @@
 	}
 
 	/// <summary>
-	/// click NAME, key NAME, frames N, or send NAME METHOD.
+	/// click NAME, key NAME [N], hold NAME, release NAME, frames N, until NAME N, look,
+	/// send NAME METHOD, or help. Blank lines and lines starting with # do nothing.
 	/// </summary>
 	public static void Command (string line) {
 		// Dropping empty entries lets repeated spaces still give one word per part, and the word
 		// count picks the command.
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A blank line or a comment runs no frame and prints nothing, so scripts can be spaced out
+		// and annotated.
+		if (words.Length == 0 || words [0].StartsWith ("#")) {
+			return;
+		}
 		// Find sees only objects active through all their parents, so a hidden button can't be
 		// clicked or sent to and the line ends in the "Not done" branch.
 		GameObject target = words.Length > 1 ? GameObject.Find (words [1]) : null;
@@ -60,32 +87,89 @@
 			// NGUI's camera sends OnClick to the object under the pointer.
 			target.SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
 			count = 1;
-		} else if (words.Length == 2 && words [0] == "key") {
-			// The key is held for exactly one frame, and count stays 0, so no further frames run.
-			Engine.Keys.Add (words [1]);
-			Engine.Frame ();
-			Engine.Keys.Clear ();
+		} else if (words [0] == "key" && (words.Length == 2 || (words.Length == 3 && int.TryParse (words [2], out count)))) {
+			// The key is down for the given number of frames, one when none is given, along with
+			// any held keys; count is spent here and set back to 0, so no further frames run.
+			int taps = words.Length == 2 ? 1 : count;
+			count = 0;
+			for (int i = 0; i < taps && !Engine.quit; i++) {
+				Step (words [1]);
+			}
+		} else if (words.Length == 2 && words [0] == "hold") {
+			// No frame runs: the key goes down with the next frame and stays down until release.
+			if (!held.Contains (words [1])) {
+				held.Add (words [1]);
+			}
+		} else if (words.Length == 2 && words [0] == "release" && held.Remove (words [1])) {
+			// No frame runs: the key is up from the next frame on.
 		} else if (words.Length == 2 && words [0] == "frames" && int.TryParse (words [1], out count)) {
+		} else if (words.Length == 3 && words [0] == "until" && int.TryParse (words [2], out count)) {
+			// Frames run one at a time, at most count of them, until an active object of that name
+			// exists, so a script can wait for a panel, a bullet or a load without guessing how long.
+			int run = 0;
+			while (run < count && !Engine.quit && !GameObject.Find (words [1])) {
+				Step ();
+				run++;
+			}
+			Console.WriteLine ((GameObject.Find (words [1]) ? "Seen " : "Not seen: ") + words [1] + " after " + run + (run == 1 ? " frame" : " frames"));
+			count = 0;
+		} else if (words.Length == 1 && words [0] == "look") {
+			// count stays 0, so the screen is printed as it stands.
+		} else if (words.Length == 1 && words [0] == "help") {
+			Help ();
+			// Help runs no frame and prints no screen.
+			return;
 		} else if (words.Length == 3 && words [0] == "send" && target) {
 			// The default RequireReceiver makes a method that no component has print a
 			// Debug.LogError line, yet the frame and the screen still follow.
 			target.SendMessage (words [2]);
 			count = 1;
+		} else if (words.Length == 2 && words [0] == "release") {
+			Console.WriteLine ("Not done: " + line + " (that key is not held)");
+			return;
 		} else {
 			Console.WriteLine ("Not done: " + line + " (an unknown command, or no active object of that name)");
 			// An unknown command runs no frame and prints no screen.
 			return;
 		}
 		for (int i = 0; i < count && !Engine.quit; i++) {
-			Engine.Frame ();
+			Step ();
 		}
 		// A load ends its frame with the new scene built but no script started, so without this
 		// frame the screen would show a scene whose Start methods have not run.
 		if (Engine.loadedLevel != level) {
-			// The new scene's first frame.
-			Engine.Frame ();
+			// The new scene's first frame, with held keys down as in any other.
+			Step ();
 		}
 		PrintScreen ();
+	}
+
+	/// <summary>
+	/// Runs one frame with every held key down, and tapped as well when given, then lets all keys up.
+	/// </summary>
+	static void Step (string tapped = null) {
+		Engine.Keys.Clear ();
+		foreach (string key in held) {
+			Engine.Keys.Add (key);
+		}
+		// A tap of a key that is also held would otherwise put it in twice.
+		if (tapped != null && !held.Contains (tapped)) {
+			Engine.Keys.Add (tapped);
+		}
+		Engine.Frame ();
+		Engine.Keys.Clear ();
+	}
+
+	static void Help () {
+		Console.WriteLine ("click NAME: sends OnClick to the active object NAME and runs a frame");
+		Console.WriteLine ("key NAME [N]: holds key NAME down for N frames, 1 if N is left out");
+		Console.WriteLine ("hold NAME: keeps key NAME down from the next frame until release NAME");
+		Console.WriteLine ("release NAME: lets a held key up from the next frame on");
+		Console.WriteLine ("frames N: runs N frames");
+		Console.WriteLine ("until NAME N: runs frames, at most N, until an active object NAME exists");
+		Console.WriteLine ("send NAME METHOD: sends METHOD to the active object NAME and runs a frame");
+		Console.WriteLine ("look: prints the screen without running a frame");
+		Console.WriteLine ("help: prints this list; blank lines and lines starting with # are skipped");
 	}
 
 	/// <summary>
@@ -211,6 +295,9 @@
 
 	static void PrintScreen () {
 		Console.WriteLine ("Screen: " + string.Join (" ", Engine.Objects.Where (o => o.activeInHierarchy).Select (o => o.name)));
+		if (held.Count > 0) {
+			Console.WriteLine ("Keys held: " + string.Join (" ", held));
+		}
 		if (Engine.loadedLevel == 0) {
 			Console.WriteLine ("Menu music " + (menu.GetComponent<AudioSource> ().isPlaying ? "playing" : "silent")
 				+ ", camera listener " + (cameraObject.GetComponent<AudioListener> ().enabled ? "on" : "off"));
